When a later set is merged into a dimensionality group, the template check is written out twice, and the single-member case is handled inline while the member-set case has its own method. Make the branches read uniformly, with the check stated once, without altering the generated MDX.

ConcatenateSet picks between three ways of adding a set to the group's merge set. The first two both depend on the set having no templates, yet each condition calls set.TemplateInstances.None() for itself. Their bodies also sit at different levels: the container branch opens a QueryDebugDiagnosticsRecorder and generates the member on the spot, with an extra level of indentation, whereas the member set branch just calls AddMemberSetToSet. That makes it harder to see that the two are siblings under one precondition.

I want to evaluate the template check once into a local, and give the container case a small private method beside AddMemberSetToSet. Folding both cases into one helper over a list of members is tempting, but the container holds an optional Member while the member set exposes Members. The recorder is also created from the concrete set in each case, so a shared helper would need more parameters than it saves. Two parallel methods are simpler.

The order of the tests has to stay. A template-free SetComponentContainerSet whose Member has no value fails the first condition today, moves on to the MemberSet test, and if that fails too, adds its whole generated expression; with the local it takes the same path. A template-free container with a member still adds exactly that member's generated object, and a MemberSet carrying a template still skips both special branches. The recorder must still surround the Accept call, so the using statement moves together with it. The one difference is that TemplateInstances is queried once where a set failing the first condition used to have it queried twice, and only type tests and Member.HasValue sit between those two checks.

CellSetSetListJoiner derives from this class, so ConcatenateSet keeps its signature and the new method is private. Tests should pin the merged output for a container with a member, a container without one, a member set, and a templated set, each as the second set of a group.

@@ -76,12 +76,11 @@
 			// A member container without templates adds its member directly, and a template-free
 			// member set adds each member separately, so the merge set holds flat members.
 			// Anything else adds its whole generated expression.
-			if (set.TemplateInstances.None() && set is SetComponentContainerSet setAsMember && setAsMember.Member.HasValue) {
-					using (QueryDebugDiagnosticsRecorder.Create(setAsMember, DomGenerator.DomQuery))
-						currentGroup.MergeSet.MdxObject(setAsMember.Member.Value.Accept(DomGenerator));
+			bool hasNoTemplates = set.TemplateInstances.None();
+			if (hasNoTemplates && set is SetComponentContainerSet setAsMember && setAsMember.Member.HasValue) {
+				AddContainedMemberToSet(currentGroup.MergeSet, setAsMember);
 			}
-			else if (set.TemplateInstances.None()
-				&& set is MemberSet memberSet) {
+			else if (hasNoTemplates && set is MemberSet memberSet) {
 				AddMemberSetToSet(currentGroup.MergeSet, memberSet);
 			}
 			else {
@@ -91,6 +90,13 @@
 			// joined with context.
 			currentGroup.MergeSetContainsDynamicSet |= QueryPart.IsDynamicSet(set);
 			return currentGroup;
+		}
+
+		// Expects a container whose Member has a value. The member is generated while the recorder
+		// for its container is open.
+		private void AddContainedMemberToSet(MdxSet mergeSet, SetComponentContainerSet setAsMember) {
+			using (QueryDebugDiagnosticsRecorder.Create(setAsMember, DomGenerator.DomQuery))
+				mergeSet.MdxObject(setAsMember.Member.Value.Accept(DomGenerator));
 		}
 
 		private void AddMemberSetToSet(MdxSet mergeSet, MemberSet memberSet) {
